Stepping to another event in the event details dialog always drops back to the short description, so anyone comparing exception details has to press the Details button again for every event. The button caption is not reset with it: after leaving an event shown in full, it still offers the basic view although the basic view is already on screen. The chosen level of detail should carry over from event to event, and copied text should follow it. Events without exception text should still show only their message with the button disabled. The caption must always match what is shown, including after labels are localized again.

The dialog keeps two pieces of state that ought to agree: detailsMode, which says whether the description is short or full, and BtnDetailsText, the caption that tells the user what the next click does. UpdateView loads the event, sets detailsMode to DetailsMode.Short and calls RenderShort. It never touches BtnDetailsText. The caption is written only in Localize and in BtnDetails_OnClick, so every load that follows a click into full mode can leave the two out of step.

Take an event with message "Disk full" and exception details "IOException". Clicking Details today calls RenderFull, which gives three lines: Disk full, Exception Details:, IOException. The mode becomes Full and the caption becomes the BASICDETAILS string. Now the user steps to an event with message "Upload failed" and details "TimeoutException". UpdateView puts the mode back to Short and shows only "Upload failed", but the caption is still BASICDETAILS, offering the view that is already on screen.

The next click makes it odder. Because detailsMode is Short, the handler takes its else branch, renders the full text and sets the caption to BASICDETAILS again. The user presses a button that promises less and gets more, while the caption does not move. Nothing throws and no data is wrong, but the button cannot be trusted after the first step.

The smallest repair is one extra line in UpdateView that sets the caption back to ADVANCEDDETAILS. That cures the mismatch but keeps the other annoyance: somebody reading exception details across a run of failures has to click once per event. The caller opens the dialog with the whole TasksView.Items collection and a starting index, so walking through many events is clearly an intended use. Forgetting the choice at each step works against that.

So I want detailsMode to mean what the user last chose, and not what happens to be on screen. UpdateView stops writing to it, and only the Details button changes it. It starts as Short, so the first event in a freshly opened dialog looks exactly as it does now. The choice lives in an instance field, which means it ends with the dialog; I see no reason to store it anywhere longer.

That change of meaning raises one question at once: what to do with an event that has no exception text. If the choice is Full and I format it blindly, the description ends in an "Exception Details:" header with nothing under it. Today this cannot come up through the button, because the button is disabled for such events and each load begins in short form. Once the choice survives a load, it can come up on any step.

I therefore separate the choice from the mode in effect. EffectiveMode returns detailsMode when the event has exception text and Short otherwise. The alternative is to set detailsMode back to Short on meeting such an event, but then a single informational entry between two failures would silently cancel the user's choice. Keeping the field untouched lets the full view come back at the next event that has something to show.

The caption has to follow the mode in effect too, not the stored choice. On an event without exception text the button is disabled, and the description is the plain message. A greyed-out caption offering the basic view would repeat the very mismatch I am removing. With EffectiveMode as the source, the disabled button reads ADVANCEDDETAILS, which agrees with a short description and with the caption such an event gets in a new dialog.

The root cause is that description, caption and enabled state are set in separate places, so I gather them in ApplyDetailsMode. It sets BtnDetails.IsEnabled, TxtDescriptionText and BtnDetailsText from the current event and mode. UpdateView calls it after loading an event, and the click handler calls it after flipping the choice. RenderShort and RenderFull give way to BuildDescription, which returns the text for a mode and leaves the assignment to one place. The format string stays as it is, so the full text is the same, character for character.

Localize needs care. It assigns ADVANCEDDETAILS outright, which is right during construction but would be wrong if it ran again while a full description is showing. It is public and overrides a base member, so a later call is at least possible. I let it ask GetDetailsCaption for the caption of the mode in effect. On the first run no event is loaded yet, so HasExceptionDetails has to accept a null logEvent and answer false; EffectiveMode is then Short and the caption is the same string as before.

The click handler shrinks to a flip and a call. When an event with exception text is on screen, the mode in effect equals the stored choice, so flipping the stored one always changes what the user sees. With the choice at Full the click gives the plain message and ADVANCEDDETAILS; with Short it gives the full text and BASICDETAILS. Those are the same pairs the two branches produce today.

Running the earlier example through the new lines: after the click on "Disk full", the step to "Upload failed" shows Upload failed, Exception Details:, TimeoutException, with the caption at BASICDETAILS. One click then gives just "Upload failed" and ADVANCEDDETAILS. If the user leaves the choice at Full and steps on to "Backup finished", which has no exception text, the description is that single line, the button is disabled and the caption reads ADVANCEDDETAILS. Stepping back to "Upload failed" brings the three lines back.

Copying changes as a consequence. The copy handler builds its text from TxtDescriptionText, so after a step in full mode the copied text now contains the exception details without a further click. I think that is right, since the clipboard should hold what the user is looking at, but it is a visible difference and the comment there should mention it. The summary at the top of the file describes the reset on each move, and the comment on detailsMode describes it as what the description shows, so both have to be reworded.

A test should pin down the sequence rather than single calls: open on an event with details, switch to full, step to another with details, and check both description and caption. Then step to one without details and check for the bare message, a disabled button and the ADVANCEDDETAILS caption, and step back to see the full text return. A second case should switch back to short and confirm that this choice also survives a step. A third should call Localize while the full text is showing and expect BASICDETAILS. These need a WPF thread and a populated list view, so if no harness exists for that, the same sequence is quick to walk through by hand.

@@ -3,9 +3,11 @@
  * LogEvent objects, and lets the user step through them, copy them or toggle exception details.
  * The constructor localizes the labels, stores the collection and index, binds the window to
  * itself and renders the event at that index. Up and Down move the shared index, wrapping around
- * after a Yes/No prompt. Each move goes through UpdateView, which reloads the event and resets the
- * description to its short form. The Details button switches between short and full rendering
- * using the detailsMode field.
+ * after a Yes/No prompt. Each move goes through UpdateView, which reloads the event and renders it
+ * in the details mode the user last chose. The Details button flips that choice, which is held in
+ * the detailsMode field; events without exception details are always rendered in short form.
+ * ApplyDetailsMode is the one place that sets the description, the caption of the Details button
+ * and its enabled state, so the three always agree.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -44,12 +46,24 @@
         private LogEvent logEvent;
         private ListView.ListViewItemCollection itemCollection;
         /// <summary>
-        /// Records whether the description shows only the message or the message plus exception
-        /// details; the Details button reads it and flips it.
-        /// </summary>
-        private DetailsMode detailsMode;
-
-        private enum DetailsMode { Short, Full }
+        /// The mode the user last chose with the Details button. It is kept while stepping from
+        /// event to event; what is really on screen is given by EffectiveMode, because an event
+        /// without exception details has no full form.
+        /// </summary>
+        private DetailsMode detailsMode = DetailsMode.Short;
+
+        private enum DetailsMode
+        {
+            /// <summary>
+            /// Only the message of the event.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// The message followed by the exception details.
+            /// </summary>
+            Full
+        }
 
         public EventDetailsDlg(ListView.ListViewItemCollection items, int currentIndex)
         {
@@ -105,7 +119,8 @@
         {
             MainText = ResourceStrings.GetString("TBPMAIN");
             BtnCloseText = ResourceStrings.GetString("BTNCLOSE");
-            BtnDetailsText = ResourceStrings.GetString("ADVANCEDDETAILS");
+            // The caption depends on the mode in effect, which is short until an event is loaded.
+            BtnDetailsText = GetDetailsCaption(EffectiveMode);
             LblDescriptionText = ResourceStrings.GetString("LBLMESSAGE");
             LblDateText = ResourceStrings.GetString("LBLDATE");
             LblTypeText = ResourceStrings.GetString("LBLTYPE");
@@ -119,28 +134,61 @@
             if (this.collectionIndex >= 0 && this.collectionIndex < this.itemCollection.Count)
             {
                 this.logEvent = (LogEvent)this.itemCollection[this.collectionIndex].Tag;
-                // The Details button can only be used when the event carries exception text.
-                BtnDetails.IsEnabled = !string.IsNullOrEmpty(this.logEvent.ExceptionDetails);
                 TxtLogTypeText = this.logEvent.SeverityText;
                 TxtDateText = MessageFormat.DoFormat(ResourceStrings.GetString("LOG_DATE_TIME"), logEvent.EventDate.ToLongDateString(), logEvent.EventDate.ToLongTimeString()); ;
-                // Each newly shown event starts in short mode, showing only its message.
-                this.detailsMode = DetailsMode.Short;
-                RenderShort();
-            }
-        }
-
-        private void RenderShort()
-        {
-            TxtDescriptionText = this.logEvent.Message;
-        }
-
-        private void RenderFull()
-        {
+                // The chosen mode is left alone, so a user reading exception details keeps seeing
+                // them on the next event.
+                ApplyDetailsMode();
+            }
+        }
+
+        /// <summary>
+        /// True when an event is loaded and it carries exception text.
+        /// </summary>
+        private bool HasExceptionDetails
+        {
+            get { return this.logEvent != null && !string.IsNullOrEmpty(this.logEvent.ExceptionDetails); }
+        }
+
+        /// <summary>
+        /// The mode the current event is shown in: the chosen one if the event has exception
+        /// details, otherwise always short.
+        /// </summary>
+        private DetailsMode EffectiveMode
+        {
+            get { return HasExceptionDetails ? this.detailsMode : DetailsMode.Short; }
+        }
+
+        /// <summary>
+        /// Brings the description, the Details button and its caption in line with the current
+        /// event and the chosen mode.
+        /// </summary>
+        private void ApplyDetailsMode()
+        {
+            DetailsMode mode = EffectiveMode;
+            // The Details button can only be used when the event carries exception text.
+            BtnDetails.IsEnabled = HasExceptionDetails;
+            TxtDescriptionText = BuildDescription(mode);
+            BtnDetailsText = GetDetailsCaption(mode);
+        }
+
+        private string BuildDescription(DetailsMode mode)
+        {
+            if (mode == DetailsMode.Short)
+            {
+                return this.logEvent.Message;
+            }
             // Full mode appends a fixed header line and the exception details after the message;
             // for example, message "Disk full" with details "IOException" gives three lines: Disk
             // full, Exception Details:, IOException.
-            TxtDescriptionText = string.Format("{0}\r\nException Details:\r\n{1}",
+            return string.Format("{0}\r\nException Details:\r\n{1}",
                 this.logEvent.Message, this.logEvent.ExceptionDetails);
+        }
+
+        private static string GetDetailsCaption(DetailsMode mode)
+        {
+            // The caption names the other mode, the one the next click will show.
+            return ResourceStrings.GetString(mode == DetailsMode.Full ? "BASICDETAILS" : "ADVANCEDDETAILS");
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
@@ -152,7 +200,8 @@
         {
             var sb = new System.Text.StringBuilder();
             // Writes the date, type and description as lines of label, tabs and value; because it
-            // reads TxtDescriptionText, a copy made in full mode includes the exception details.
+            // reads TxtDescriptionText, a copy made in full mode includes the exception details,
+            // also when that mode was chosen on an earlier event.
             sb.AppendFormat("{0}\t\t{1}", LblDateText, TxtDateText).AppendLine();
             sb.AppendFormat("{0}\t\t{1}", LblTypeText, TxtLogTypeText).AppendLine();
             sb.AppendFormat("{0}\t{1}", LblDescriptionText, TxtDescriptionText).AppendLine();
@@ -201,20 +250,10 @@
 
         private void BtnDetails_OnClick(object sender, RoutedEventArgs e)
         {
-            // Each click flips the mode and sets the button caption to the resource string for the
-            // other mode, so the caption names what the next click will show.
-            if (this.detailsMode == DetailsMode.Full)
-            {
-                RenderShort();
-                this.detailsMode = DetailsMode.Short;
-                BtnDetailsText = ResourceStrings.GetString("ADVANCEDDETAILS");
-            }
-            else
-            {
-                RenderFull();
-                this.detailsMode = DetailsMode.Full;
-                BtnDetailsText = ResourceStrings.GetString("BASICDETAILS");
-            }
+            // Each click flips the chosen mode, which then holds for this event and the ones the
+            // user steps to afterwards.
+            this.detailsMode = this.detailsMode == DetailsMode.Full ? DetailsMode.Short : DetailsMode.Full;
+            ApplyDetailsMode();
         }
     }
 }
